The helper can say who is signed in, either on the machine or in a given session, but it only ever returns the bare account name. The domain is lost, so CORP\ana and a local DESK7\ana look like the same person to anything that records or compares the result.

Callers should be able to ask either lookup for the name in DOMAIN\user form. If a session's domain cannot be determined, the bare name should come back rather than nothing. Existing calls that don't ask for the domain must keep returning what they return today.

GetCurrentUserName takes the first non-empty UserName that Win32_ComputerSystem reports, splits it on the backslash and returns the second part when there is one. WMI normally supplies the value as domain and account together, so the domain is in hand and then thrown away. The session lookup has a different problem: its name comes from quser, which prints the account name and no domain, so there is nothing to keep. One lookup needs to stop discarding something, and the other needs a second source.

For the machine-wide lookup I add an overload of GetCurrentUserName with a bool includeDomain and let the parameterless method call it with false. The query stays single, and the only new decision is whether to return user before the split. An optional parameter on the existing method would read almost the same, but it would change the compiled signature and break any assembly built against the old one. Two overloads avoid that and also leave the parameterless form usable as a delegate.

With a WMI value of CORP\ana, the present code splits it into CORP and ana and returns ana. Afterwards the parameterless call still returns ana, and passing true returns CORP\ana. If WMI gives a plain ana with no backslash, both forms return ana, because the length check already falls back to user. If no instance has a name, user is null and both forms return null, so a caller asking for the domain has no new empty case to learn.

For sessions, the class already declares WTSQuerySessionInformation, and WTS_INFO_CLASS.WTSDomainName is exactly the value that asks for a session's domain. I use that instead of going to WMI again, since Win32_ComputerSystem describes the machine and not a chosen session. The new GetUserName overload first calls the existing one for the name, then asks for the domain only when it was requested and a name came back. Passing IntPtr.Zero as the server handle means the local machine, which is where quser looks as well.

The native call allocates its result, and the caller has to release it with WTSFreeMemory. That function has no declaration yet, so I add one and call it in a finally block once the string has been copied. I also set CharSet.Unicode on the query's import. Without it the platform default is the ANSI variant, which can lose characters in a domain name outside the machine's code page, whereas the WMI route delivers Unicode. The import is private, so no outside caller can depend on its character set. The read has to match, hence PtrToStringUni.

Failure needs a clear rule. The existing session lookup ends in an empty string when it has no name to give, and I return that unchanged: a result such as CORP\ with nothing after it would be worse than an empty one. If the name is found but the domain query fails, perhaps because the session has just ended, or if it yields an empty string, the bare name is returned. For session 2 with user ana and domain CORP, the one-argument call gives ana, the new form with true gives CORP\ana, and with a failed domain query it gives ana. A caller that must tell the last case apart can look for the backslash.

The two routes may not agree letter for letter, since quser tends to print account names in lower case while WMI keeps the stored casing. I leave both as they come, because Windows account names are compared without regard to case and normalising here would alter text that callers may display. The file's header comment lists where each detail comes from, so it gains a mention of the Terminal Services API for the domain.

A test on a real session should pin down that the old forms contain no backslash, that passing false equals the old form, and that passing true for the current session ends with a backslash followed by the bare name. A session id that does not exist should give an empty string with either flag. The installer's file package action depends on GetWindowsServiceFolder, which sits right after the new overload and keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Queries the local machine for session and user details. Terminal Services sessions come from
- * Cassia, the signed-in user from WMI or from quser run in PowerShell, and a service's install
- * folder from the registry. The enum and the two sequential structs mirror native Win32 types in
+ * Cassia, the signed-in user from WMI or from quser run in PowerShell, the domain of a session's
+ * user from the native Terminal Services API, and a service's install folder from the registry.
+ * The enum and the two sequential structs mirror native Win32 types in
  * the form the WTSQuerySessionInformation and CreateProcessAsUser declarations expect. Each method
  * creates its own manager, searcher, runspace or registry key per call, so the methods share no
  * state.
@@ -91,8 +92,12 @@
 
     public static class WindowsHelper
     {
-        // Import the Wtsapi32.dll and define the method we will use
-        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation")]
+        // Import the Wtsapi32.dll and define the methods we will use
+        [DllImport("Wtsapi32.dll", EntryPoint = "WTSFreeMemory")]
+        private static extern void WTSFreeMemory(IntPtr pMemory);
+
+        // The returned buffer holds a Unicode string and must be released with WTSFreeMemory.
+        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation", CharSet = CharSet.Unicode)]
         private static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
 
         //https://docs.microsoft.com/en-us/windows/desktop/api/processthreadsapi/nf-processthreadsapi-createprocessasusera
@@ -146,6 +151,14 @@
 
         public static string GetCurrentUserName()
         {
+            return GetCurrentUserName(false);
+        }
+
+        /// <summary>
+        /// With includeDomain the name is returned as WMI reports it, normally DOMAIN\user.
+        /// </summary>
+        public static string GetCurrentUserName(bool includeDomain)
+        {
             ManagementScope oMs = new ManagementScope("\\\\.\\root\\cimv2");
             ObjectQuery oQuery = new ObjectQuery("SELECT * FROM Win32_ComputerSystem");
             ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(oMs, oQuery);
@@ -153,6 +166,9 @@
             // Takes the first non-empty UserName among the Win32_ComputerSystem instances in the
             // local WMI namespace, or null when none has one.
             var user = oReturnCollection.Cast<ManagementObject>().Select(mo => mo["UserName"] == null ? null : mo["UserName"].ToString()).FirstOrDefault(u => !string.IsNullOrEmpty(u));
+            if (includeDomain)
+                return user;
+
             string[] domainUser = !string.IsNullOrEmpty(user) ? user.Split(new char[] { '\\' }) : null;
 
             return domainUser != null && domainUser.Length > 1 ? domainUser[1] : user;
@@ -211,6 +227,33 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// With includeDomain the name is returned as DOMAIN\user, or as the bare user name when
+        /// the session's domain cannot be read.
+        /// </summary>
+        public static string GetUserName(int sessionId, bool includeDomain)
+        {
+            var userName = GetUserName(sessionId);
+            if (!includeDomain || string.IsNullOrEmpty(userName))
+                return userName;
+
+            IntPtr buffer;
+            uint bytesReturned;
+            // IntPtr.Zero stands for the local server.
+            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSDomainName, out buffer, out bytesReturned))
+                return userName;
+
+            try
+            {
+                var domain = Marshal.PtrToStringUni(buffer);
+                return string.IsNullOrEmpty(domain) ? userName : domain + "\\" + userName;
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
         public static string GetWindowsServiceFolder(string serviceName)
         {
             string keyPath = $@"SYSTEM\CurrentControlSet\Services\{serviceName}";
